The test for the software info check looks closely at only the first ad in the main window's list. For the other ads there, and for everything in the floating window's list, it checks only how many there are. An ad with the wrong text or address, or ads in the wrong order, would pass. It also never repeats the check, so ads piling up from one run to the next could go unnoticed. Please have the test verify every ad in both lists against the matching config file's text, after a single check and after two in a row.

The present test runs the check once with version 1.1.0.4022 and expects no update question. It then compares the decrypted text of SoftInfo and FloatInfo with fixed strings. Those two comparisons are complete. The lists are treated more lightly: adList must hold 3 items and only item 0 has its Text and Url compared, while floatAdList must hold 2 items and none of them is opened.

That leaves a real gap, because the lists are what the windows work from, and filling them is presumably separate from writing the files. Suppose the second entry of adList carried the first entry's Url. The files would still be right, the count would still be 3 and item 0 would still match, so the present lines would pass. The same goes for floatAdList with its two entries swapped: the count is 2 either way.

The expected list content is already there in the test. Each expected file text is a row of ads divided by ∽, and each ad is its text and its address divided by ¤. So I can state each set of ads once and hold both the file and the list to it. Writing out more arrays like the one for the first ad would also work, but it would repeat every text and address, and the copies could drift apart. Splitting the test's own literal, rather than what was read back from the file, keeps the expectation independent of the code under test.

I put this in a helper, AssertAds, which takes the config file name, the expected ads and the list. It compares the decrypted file first, as now, then the number of entries, then the Text and Url of each entry in order. For the SoftInfo text the split gives 3 entries and for the FloatInfo text it gives 2, so the counts asserted today stay equally strict. With the wrong second Url from above, the loop now fails at index 1. With the two floating ads swapped, it fails at index 0.

The other need is repetition. The test's name says the check rewrites the files and lists, yet one run cannot tell replacing from appending if a list starts out empty. If a second check appended, adList would hold 6 entries and floatAdList 4, and nothing in the present test would notice. I turn the fact into a theory that takes the number of checks, with the values 1 and 2. Every run must come back without an update question, and the ads are compared after the last one. A parameter suits this better than a second test method, since the expected ads are the same in both cases.

The helper takes the list as IList, which covers an ArrayList or a generic list alike. It casts each entry to Hashtable, as the present test does for adList. For floatAdList I am inferring that its entries have the same shape and the same Text and Url keys. That is probably so, since both files use one format, but it is the first thing to confirm when the theory runs. The same goes for the second check in one test: the site the tests talk to probably answers each request alike.

The two dividing characters become named constants beside Key, each with a short comment, so that the splitting in the helper explains itself. Nothing about the stored format changes; the constants only describe what the expected strings already contain. The method keeps its name, which still fits both cases.

What the test should pin down, then, is that both config files hold exactly the expected ads, that each list shows the same ads in the same order with nothing extra, and that this holds after one check and after two. The cases for a differing version and for an unreachable site ask another question, namely whether the user is prompted, so I leave them as they are.

@@ -14,6 +14,12 @@
     {
         private const string Site = "http://www.seo-tool.example/";
         private const string Key = "PLACEHOLDER_KEY";
+
+        /// <summary>Stands between two ads in an ad file.</summary>
+        private const char EntryMark = '∽';
+
+        /// <summary>Stands between the text and the address of one ad.</summary>
+        private const char PartMark = '¤';
 
         /// <summary>Runs the check as the main window does; returns whether it asked to update.</summary>
         private static bool Run(string site, string version)
@@ -42,18 +48,36 @@
             return asked;
         }
 
-        [Fact]
-        public void RewritesTheAdFilesAndListsFromTheSiteWithoutAskingWhenTheVersionMatches()
+        /// <summary>Checks that the config file holds exactly these ads and that the list has the same ones in the same order.</summary>
+        private static void AssertAds(string file, string ads, IList shown)
         {
-            Assert.False(Run(Site, "1.1.0.4022"));
-            Assert.Equal("茶园网新茶上市¤http://www.chayuan.example/shop/index.html∽杭州西湖三日游¤http://www.lvyou.example/∽交换友情链接¤http://www.youlian.example/",
-                EncryptString.DecryptDES(File.ReadAllText(Path.Combine("Config", "SoftInfo")).Trim(), Key));
-            Assert.Equal("数码之家手机评测¤http://www.shuma.example/phone.html∽美食天下每日菜谱¤http://www.meishi.example/",
-                EncryptString.DecryptDES(File.ReadAllText(Path.Combine("Config", "FloatInfo")).Trim(), Key));
-            Assert.Equal(3, FormDriver.MainWindow.adList.Count);
-            Hashtable first = (Hashtable)FormDriver.MainWindow.adList[0];
-            Assert.Equal(new object[] { "茶园网新茶上市", "http://www.chayuan.example/shop/index.html" }, new[] { first["Text"], first["Url"] });
-            Assert.Equal(2, FormDriver.MainWindow.floatForm.floatAdList.Count);
+            Assert.Equal(ads, EncryptString.DecryptDES(File.ReadAllText(Path.Combine("Config", file)).Trim(), Key));
+            string[] entries = ads.Split(EntryMark);
+            Assert.Equal(entries.Length, shown.Count);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(PartMark);
+                Hashtable ad = (Hashtable)shown[i];
+                Assert.Equal(new object[] { parts[0], parts[1] }, new[] { ad["Text"], ad["Url"] });
+            }
+        }
+
+        // The second case shows that a repeated check replaces the ads instead of adding to them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RewritesTheAdFilesAndListsFromTheSiteWithoutAskingWhenTheVersionMatches(int checks)
+        {
+            for (int i = 0; i < checks; i++)
+            {
+                Assert.False(Run(Site, "1.1.0.4022"));
+            }
+            AssertAds("SoftInfo",
+                "茶园网新茶上市¤http://www.chayuan.example/shop/index.html∽杭州西湖三日游¤http://www.lvyou.example/∽交换友情链接¤http://www.youlian.example/",
+                FormDriver.MainWindow.adList);
+            AssertAds("FloatInfo",
+                "数码之家手机评测¤http://www.shuma.example/phone.html∽美食天下每日菜谱¤http://www.meishi.example/",
+                FormDriver.MainWindow.floatForm.floatAdList);
         }
 
         [Theory]
